Callers of a device view have no way to locate one of its objects other than scanning the Objects list by hand. That list leaves out the device's own object, so looking for an index, a name or a class code misses the device itself. The ObjectDiscovered event only passes a name, and property access only takes a raw index. We want ready-made ways to find an object by index, by name (case-insensitive) or by class, with the device counted as an object. We also want to read or set a property through an object view directly. No existing member or implementation may change.

The interface file defines the contract every device view fulfils. IEpsoDeviceView derives from IEpsoObjectView, so a device is itself an object with an Index, a Name and a ClassCode. It also exposes Objects, documented as the list of connected objects "Exclude Device Object". Property access goes through ReadObjectProperty and SetObjectProperty, both keyed by an int index. The ObjectDiscovered delegate hands subscribers only a string objectName.

That leaves every consumer writing the same searches. To react to ObjectDiscovered, a handler has to walk Objects looking for a matching Name. To find all inputs, it filters Objects by ClassCode. To read a property of an object it already holds, it has to unpack obj.Index and call ReadObjectProperty itself. The subtle part is the device object. The Connect documentation shows that object 1 is the device, answering with a name containing "DEV", yet Objects excludes it. A hand-written search over Objects for index 1, or for ObjectClassCode.Device, finds nothing even though the device plainly is such an object.

Here is a concrete case: a device view with Index 1, connected objects at indexes 2 and 3, the first of class Input named "IN1". A caller searching Objects for index 2 gets the input. Searching for index 1 gets no match. Filtering by ObjectClassCode.Device gets an empty result. The same searches with the device counted as the first object give the input, the device, and a one-element list containing the device. That second behaviour is what a caller almost always means.

The obvious way to offer this would be new members on IEpsoDeviceView itself. I am not taking that route. RsEpsoDeviceView and RacsEpsoDeviceView both implement the interface, and any new member would break them until they are extended too. Default interface methods would avoid that, but they depend on the language version the project builds with, which I would still have to check. Extension methods over IEpsoDeviceView compile against the existing contract and need no change in any implementation. Every existing call, such as view.Connect() in the example program, stays exactly as it is.

So I add a static class of extensions next to the types it serves. The base of it is an enumeration of all objects: the device first, then the contents of Objects in their list order. Writing it as an iterator keeps it lazy and allocation-light. The doc comment on Objects says "if exists", which probably means some implementations may leave the list null before Update has run. The iterator therefore stops after the device when Objects is null, rather than throwing in the middle of a search.

On top of that sit the lookups. FindObject by index returns the first object whose Index matches, or null. FindObject by name compares with StringComparison.OrdinalIgnoreCase through string.Equals, so an object whose Name is still null simply does not match instead of throwing. Case-insensitivity fits the device protocol, where names are short upper-case tokens such as the "DEV" check. A handler that receives a name from ObjectDiscovered should not fail over casing. If two objects share a name, the first in enumeration order wins, and the doc says so. ObjectsOfClass returns a List<IEpsoObjectView> rather than a lazy sequence. The underlying Objects list can change while Update runs, so a snapshot is safer for callers that keep the result.

For property access I add ReadProperty and SetProperty, which take an IEpsoObjectView and forward obj.Index to ReadObjectProperty and SetObjectProperty. I deliberately do not name them ReadObjectProperty and SetObjectProperty. Overload resolution would still work, because an IEpsoObjectView argument is not convertible to int and the extension would be chosen. Still, a call reading like the interface method but resolving elsewhere is confusing to read. The forwarding keeps the contracts documented on the interface: the answer frame replacing value on set, and the bool result. The helpers only repeat them.

One edge case in the forwarding: nothing stops a caller from passing an object that belongs to a different device. The helper then uses that object's Index against this device, and that is exactly what a hand-written call would do. I do not try to detect it. The object views carry no back-reference to their device, so there is nothing in this file to check against. The doc comment states that the object should come from this device.

I do not add null checks on the device argument. An extension called on a null device fails on the first member access, just as an instance call would. The lookup helpers themselves only read interface members.

Two comments need touching. The Objects documentation now also points to the enumeration that includes the device. The Index documentation on IEpsoObjectView gains the note that the index is the key for the lookups and property helpers. Nothing else in the existing declarations changes. The enum values, the delegates and the member signatures all stay as they are.

The new code needs System for StringComparison and System.Linq for FirstOrDefault, Where and ToList, so both imports join the existing using of System.Collections.Generic. Neither conflicts with names already used in the file.

Tests should use a small fake IEpsoDeviceView with Index 1 and two connected objects. They should check that AllObjects yields the device first and then the list in order, and that a null Objects yields only the device. FindObject(1) should return the device and FindObject(99) null. FindObject with "in1" should find "IN1", and an object with a null Name should be skipped without an exception. ObjectsOfClass(ObjectClassCode.Device) should contain only the device. ReadProperty and SetProperty should pass obj.Index through and return the fake's result and value unchanged, including the value written back on set.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dratara.Infrastructure.Communication.Epso3Net.Core.Communication.Implementation;
 using Dratara.Infrastructure.Communication.Racs4Net;
 
@@ -45,6 +47,10 @@
         /// <summary>
         /// List of connected EpsoObjects to Device if exists(Exclude Device Object)
         /// </summary>
+        /// <remarks>
+        /// Use EpsoDeviceViewExtensions.AllObjects to enumerate the Device Object together with
+        /// the connected objects, and FindObject / ObjectsOfClass to search both.
+        /// </remarks>
         List<IEpsoObjectView> Objects { get;}
 
         /// <summary>
@@ -93,6 +99,7 @@
         ObjectClassCode ClassCode { get; }
         /// <summary>
         /// Epso Object Index (Address for MSCP communications)
+        /// Key used by EpsoDeviceViewExtensions.FindObject, ReadProperty and SetProperty.
         /// </summary>
         int Index { get; }
         /// <summary>
@@ -136,4 +143,68 @@
     /// is 12 and the last step reported is 11.
     /// </summary>
     public delegate void RsEpsoDeviceViewUpdateProgress(int currentStep, int maxSteps);
+
+    /// <summary>
+    /// Lookup and property helpers over the objects of an IEpsoDeviceView. The device is itself
+    /// an IEpsoObjectView but is not part of Objects; these helpers treat it as the first object.
+    /// </summary>
+    public static class EpsoDeviceViewExtensions
+    {
+        /// <summary>
+        /// The Device Object followed by every connected object, in the order of Objects.
+        /// When Objects is null only the Device Object is returned.
+        /// </summary>
+        public static IEnumerable<IEpsoObjectView> AllObjects(this IEpsoDeviceView device)
+        {
+            yield return device;
+            if (device.Objects == null)
+                yield break;
+            foreach (IEpsoObjectView epsoObject in device.Objects)
+                yield return epsoObject;
+        }
+
+        /// <summary>
+        /// First object (Device Object included) with the given Epso Object Index, or null.
+        /// </summary>
+        public static IEpsoObjectView FindObject(this IEpsoDeviceView device, int index)
+        {
+            return device.AllObjects().FirstOrDefault(o => o.Index == index);
+        }
+
+        /// <summary>
+        /// First object (Device Object included) whose Name equals the given name, ignoring case,
+        /// or null. Objects without a Name never match.
+        /// </summary>
+        public static IEpsoObjectView FindObject(this IEpsoDeviceView device, string name)
+        {
+            return device.AllObjects()
+                .FirstOrDefault(o => string.Equals(o.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Snapshot of all objects (Device Object included) of the given class, in AllObjects order.
+        /// </summary>
+        public static List<IEpsoObjectView> ObjectsOfClass(this IEpsoDeviceView device, ObjectClassCode classCode)
+        {
+            return device.AllObjects().Where(o => o.ClassCode == classCode).ToList();
+        }
+
+        /// <summary>
+        /// Reads a property of an object of this device; same result as ReadObjectProperty with
+        /// the object's Index.
+        /// </summary>
+        public static bool ReadProperty(this IEpsoDeviceView device, IEpsoObjectView epsoObject, string property, out string value)
+        {
+            return device.ReadObjectProperty(epsoObject.Index, property, out value);
+        }
+
+        /// <summary>
+        /// Sets a property of an object of this device; same result and same replacement of value
+        /// as SetObjectProperty with the object's Index.
+        /// </summary>
+        public static bool SetProperty(this IEpsoDeviceView device, IEpsoObjectView epsoObject, string property, ref string value)
+        {
+            return device.SetObjectProperty(epsoObject.Index, property, ref value);
+        }
+    }
 }
